When a printer is queried over UDP for its device ID or for a read, one unrelated or damaged packet arriving first makes the whole query fail, even if the proper answer comes right behind it. Such packets should be passed over, within the existing limit of five receives, so the real answer still gets through. A query that finds no usable answer may therefore take longer to report failure.

Both receive loops run while receivecount is below 5, but only an exception uses up one of those tries. If Util.Extract returns null because the packet does not carry the expected header, the loop breaks at once. The same happens when the size read from bytes 12 to 15 does not fit the packet. So silence on the socket, which probably surfaces as an exception from Receive, is tolerated several times, while a single foreign packet is not tolerated at all. That is backwards for UDP, where anything can land on the port and the right answer may be next in the queue.

I want an unusable packet to cost one try and nothing more. Incrementing receivecount and continuing does that with the counter already there, and the loop stays bounded: a stream of wrong packets ends after five receives. Continuing without counting would let a noisy network hold the caller indefinitely. Sending the request again is another option, but it changes the traffic the printer sees and is not needed to reach a reply that is already on its way.

One case in Read deserves different treatment. Its size check combines two conditions: the payload exceeds the packet, or it exceeds datalen. The first means a broken packet, so it should be skipped. The second means a sound reply that the caller's buffer cannot hold, and further waiting would not make the buffer bigger. I split the condition so that this one still breaks out and leaves -1 as the result. In GetDeviceID the limits are the packet length and 1024, and neither depends on the caller, so both can be skipped.

Take GetDeviceID receiving a packet without the header, then a well-formed one whose size bytes 00 00 00 20 give 32. Today the first packet ends the loop and the result is null; with the change receivecount becomes 1 and the second packet is parsed. For Read, a 100-byte cbuf announcing 256 gives up today and will instead move on to the next packet. With a datalen of 512 and a 700-byte cbuf announcing 600, the loop stops immediately both now and afterwards.

The cost is time on failure: a wrong packet followed by silence now waits through the remaining four tries instead of returning at once, though it makes no more receives than a printer that never answers. Callers compare the result of Read with a minimum size, so -1 keeps its meaning for them. The comment above the first loop says only exceptions count, so it has to be rewritten. Tests with a fake IUdpClientEx should pin down a wrong packet followed by a good one for each method, five wrong packets yielding null or -1 after exactly five receives, and the oversized reply in Read stopping after one.

@@ -89,8 +89,9 @@
 
 				// Receive check loop
 				int receivecount = 0;
-				// Only exceptions count as retries, up to 5. A reply that fails the header match
-				// or the size check ends the loop at once, and null is returned.
+				// At most 5 receives fail before null is returned. An exception counts as one, and
+				// so does a reply that fails the header match or the size check, because the real
+				// answer may still be on its way behind it.
 				while (receivecount < 5)
 				{
 					try
@@ -101,17 +102,20 @@
 						byte[] cbuf = Util.Extract(CPNPDefines.PacketDeviceIdCheck, rBuf, CPNPDefines.PacketDeviceIdCheck.Length);
 						if (cbuf == null)
 						{
-							break;
+							// Not a device ID response: wait for the next packet.
+							receivecount++;
+							continue;
 						}
 
 						// パケットサイズチェック
 						int packetsize = (Util.ByteToU(cbuf[12]) * 0x1000000) + (Util.ByteToU(cbuf[13]) * 0x10000) +
 											  (Util.ByteToU(cbuf[14]) * 0x100) + Util.ByteToU(cbuf[15]);
 						// Size is big-endian from bytes 12–15; for example, 00 00 00 20 gives 32.
-						// A size over 1024, or one that does not fit the packet, is rejected.
+						// A packet with a size over 1024, or one that does not fit it, is skipped.
 						if ((packetsize > cbuf.Length - 1) || (packetsize > 1024))
 						{
-							break;
+							receivecount++;
+							continue;
 						}
 
 						// --- DeviceID 取得 ---
@@ -191,6 +195,8 @@
 
 				// Receive check loop
 				int receivecount = 0;
+				// Exceptions and unusable packets both count towards the limit of 5, as in
+				// GetDeviceID.
 				while (receivecount < 5)
 				{
 					try
@@ -202,15 +208,23 @@
 						byte[] cbuf = Util.Extract(CPNPDefines.PacketReadCheck, rBuf, CPNPDefines.PacketReadCheck.Length);
 						if (cbuf == null)
 						{
-							break;
+							// Not a read response: wait for the next packet.
+							receivecount++;
+							continue;
 						}
 
 						// パケットサイズチェック
 						int packetsize = (Util.ByteToU(cbuf[12]) * 0x1000000) + (Util.ByteToU(cbuf[13]) * 0x10000) +
 											  (Util.ByteToU(cbuf[14]) * 0x100) + Util.ByteToU(cbuf[15]);
-						// The payload must fit both the received packet and the caller's buffer,
-						// or nothing is copied and -1 is returned.
-						if ((packetsize > cbuf.Length) || (packetsize > datalen))
+						// A size larger than the received packet means a damaged packet: skip it.
+						if (packetsize > cbuf.Length)
+						{
+							receivecount++;
+							continue;
+						}
+						// A reply too large for the caller's buffer will not fit later either, so
+						// nothing is copied and -1 is returned.
+						if (packetsize > datalen)
 						{
 							break;
 						}
